The homing ball can only be tuned in speed and lifetime. How sharply it turns is fixed, and it keeps turning toward the player for as long as it exists, so the chase cannot be made gentler or fairer for one enemy than for another. Designers should be able to set, per ball, how hard it steers, and optionally have it give up steering after a set time or once it gets close to the player, then fly straight on in its last direction. Balls that leave these settings alone must behave exactly as now.

The steering sits in the branch of Update that runs while P exists. Each frame it computes the angle to the player, takes 90° off so that local up points at the target, slerps the rotation toward that with a factor of 2f times Time.deltaTime, and then translates along local up by Velo. The forward speed is a public field, but the 2f is a literal, and nothing in that branch ever stops the turning. A ball that gets past the player simply curves round for another go until it is destroyed.

That leaves two things a designer cannot express. One is a lazy or an aggressive ball: raising Velo widens the curve, but there is no way to tighten it again. The other is a ball that can be dodged for good, where a late sidestep pays off because the ball has already settled on its heading. Both concern the same few lines, so I treat them as one option: control over steering.

For the strength I use a public TurnSpeed that takes the place of the literal. Start already handles TimeDoDestroy by reading 0 as "not set" and filling in 5f, and I follow the same convention, with 0 becoming 2f. A field initialiser would also work, but two conventions for public settings in one small class would be awkward. PlaceEnemies adds the component from code and sets Velo and Tails without touching steering. Start runs before the first Update, so such a ball has its factor of 2 in time.

For giving up I want two independent limits, TimeDoHoming in seconds and CommitDistance in world units, each inactive at 0. Time suits a ball that tires, while distance suits one that lunges. I considered reducing TurnSpeed gradually to zero instead, but that has no clear moment at which the ball is committed, and it would not react to distance at all. Shortening TimeDoDestroy is no substitute either, because the ball would vanish rather than fly on.

Giving up has to be permanent. If I only compared the distance each frame, the ball would stop turning inside the radius and start again as soon as it left it, which brings back the second pass I want to avoid. So a private Committed flag is set once and never cleared. The check lives in a small method, StillHoming, which also advances the timer. It is called once per frame from inside the P branch, so P is valid when the distance is measured. I measure with Vector2.Distance because the angle uses only x and y, and a sprite placed at another depth should not affect the radius.

Only the rotation goes behind that check. The Translate call stays directly under the P branch, otherwise a committed ball would hang still in the air. The handling of a missing player is left alone: the ball still looks for a new one and is still destroyed if there is none. If a new player is picked up after commitment, the ball does not start to steer again, which fits the meaning of the flag.

Take a ball at rotation 0° with the player straight to its right and a frame of 0.02 s. The target rotation is -90° and the factor is 0.04, so it turns to -3.6°. With TurnSpeed left at 0 the new lines give the same -3.6°, and with TurnSpeed at 4 the factor is 0.08 and the result is -7.2°. Now put the ball at (0, 0) and the player at (2, 1), about 2.24 units apart. Today it turns by roughly 2.5° in that frame. With CommitDistance at 3 it commits at once, keeps 0° and moves straight up.

The edges are simple. Both limits are inclusive, so with TimeDoHoming at 1.5 and frames of 0.25 s the ball steers for five frames and stops turning on the sixth. A TimeDoHoming longer than the ball's lifetime never takes effect. A very large TurnSpeed makes the ball snap to the target, since Slerp clamps its factor to 1. Zero cannot be used to ask for no turning at all, but a tiny TimeDoHoming gives the same result, so I accept that.

A test should pin down first that a ball with none of the settings touched rotates as it does now. After that it should check that a ball past its TimeDoHoming keeps its rotation while its position still advances, and that one inside CommitDistance stays on its heading when the player then moves away beyond that distance. The comment that speaks of a Slerp factor of 2 has to name TurnSpeed instead, and the summary at the top of the class should mention the three settings.

@@ -2,6 +2,8 @@
  * Homing ball that turns toward the Player-tagged object and moves forward along its own up axis,
  * dropping a cycling trail of Tails. It is destroyed after TimeDoDestroy seconds (5 by default) or
  * when no player exists, and its tails are destroyed with it.
+ * TurnSpeed sets how hard it steers. TimeDoHoming and CommitDistance can end the steering early,
+ * after which the ball flies straight on; both limits are off at 0.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	private Quaternion Rotacao;
 	private GameObject Sprites;
 	public float TimeDoDestroy;
+	// How hard the ball turns toward the player; 0 means the default of 2.
+	public float TurnSpeed;
+	// Seconds of steering before the ball flies straight on; 0 means no time limit.
+	public float TimeDoHoming;
+	// Distance to the player at which the ball stops steering; 0 means it never does.
+	public float CommitDistance;
+	private float TimeHoming;
+	private bool Committed;
 	public GameObject [] Tails;
 	private float TimeTail; 
 	private int AtualTail;
@@ -19,6 +29,9 @@
 		P = GameObject.FindGameObjectWithTag("Player");
 		if (TimeDoDestroy == 0f) {
 			TimeDoDestroy = 5f;
+		}
+		if (TurnSpeed == 0f) {
+			TurnSpeed = 2f;
 		}
 		Destroy(gameObject,TimeDoDestroy);
 		Sprites = transform.Find("Ball").gameObject;
@@ -54,13 +67,16 @@
 		}
 		Sprites.transform.eulerAngles = new Vector3(0f,0f,Sprites.transform.eulerAngles.z + 500f * Time.deltaTime);
 		if (P) {
-			float Angle = Mathf.Atan2(P.transform.position.y - transform.position.y, P.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
-			// The 90° offset aligns local up with the target; a player straight to the right gives
-			// atan2 = 0°, so a rotation of -90° points up along +x.
-			Rotacao = Quaternion.Euler(0f,0f,Angle - 90f);    
-            // A Slerp factor of 2 times deltaTime turns the ball gradually, so it curves toward
-            // the player instead of snapping.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Rotacao, 2f * Time.deltaTime);         
+			if (StillHoming()) {
+				float Angle = Mathf.Atan2(P.transform.position.y - transform.position.y, P.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
+				// The 90° offset aligns local up with the target; a player straight to the right gives
+				// atan2 = 0°, so a rotation of -90° points up along +x.
+				Rotacao = Quaternion.Euler(0f,0f,Angle - 90f);
+				// A Slerp factor of TurnSpeed times deltaTime turns the ball gradually, so it curves
+				// toward the player instead of snapping.
+				transform.rotation = Quaternion.Slerp(transform.rotation, Rotacao, TurnSpeed * Time.deltaTime);
+			}
+			// A committed ball keeps moving along its last heading.
 			transform.Translate(0f, Velo * Time.deltaTime, 0f);
 		}
 		if (!P && GameObject.FindGameObjectWithTag("Player")) {
@@ -71,6 +87,23 @@
 		}
 	}
 
+	// Called once per frame while P exists. Once a limit is reached the ball stays committed, so it
+	// does not turn back after passing the player.
+	bool StillHoming() {
+		if (Committed) {
+			return false;
+		}
+		TimeHoming += Time.deltaTime;
+		if (TimeDoHoming > 0f && TimeHoming >= TimeDoHoming) {
+			Committed = true;
+		}
+		// Only x and y count, as in the steering angle.
+		if (CommitDistance > 0f && Vector2.Distance(transform.position, P.transform.position) <= CommitDistance) {
+			Committed = true;
+		}
+		return !Committed;
+	}
+
 	void OnDestroy() {
 		for (int i = 0; i < Tails.Length; i++) {
 			// Tails were unparented when placed, so they would outlive the ball unless destroyed
